When the second game process in a multiplayer test crashes, the failure says little about it: the wait keeps talking to a dead process, and nothing it wrote to its error stream reaches the message. Waiting for a screen should fail promptly once that game ends, giving its exit code, and every failed wait should include its error output, which then no longer goes to the test run's own error stream.

The constructor starts the other game and collects only its standard output. Its error stream is not redirected there, so whatever the runtime writes about an unhandled exception goes wherever the test run's own error stream goes, detached from the test that suffers. WaitFor then loops for up to 20 seconds, sending "show" and "wait 0.2" each round, and never asks whether the process is still alive. The only failure it words itself is the timeout, which quotes Output alone.

Take a test that waits for "Ground: renderer" while the other game dies during loading with exit code 134. At present the next Send writes to a pipe nobody reads, which probably surfaces as an IOException about the pipe, with no mention of the other player, its exit code or its stack trace. With the new lines the next round sees HasExited and fails with "the other player ended with exit code 134 while a test waited for Ground: renderer", followed by its output and then its error output. If the game stays alive but never shows the text, the message still begins "the other player never showed Ground: renderer" and is the same as today when the error stream is empty.

I redirect the error stream in the constructor and not in StartInfo. StartTests starts its own process from StartInfo, and a redirected stream that nobody reads can fill up and stall the child. In the constructor the redirect and its reader sit together. I also keep the error text in its own builder instead of mixing it into Output, because WaitFor splits Output into screens at blank lines, and a stack trace landing in the middle would corrupt a screen that tests compare against.

Two timing details matter. A process can be gone while its last lines are still on their way through the asynchronous readers, so I call WaitForExit without a timeout before building the message, since that form also waits for the redirected streams to finish. The game can also end between the HasExited check and the write. There I catch the IOException, pause briefly and go round again, so the next check reports the ending properly. That path deliberately skips the search for a screen, so a broken pipe is never turned into a pass, and the 20 second limit still bounds it.

Callers such as the lobby and race tests need no change: WaitFor keeps its signature and returns the same matching screen while the game runs. A test should pin down three things: a game that ends early fails the wait well before 20 seconds with its exit code in the message, text written to the error stream appears in that message, and a live game that never shows the text still gets the timeout wording. Calling Send directly on a dead game still throws as before, which I leave alone because only a wait has a result to explain.

@@ -51,6 +51,7 @@
 {
     readonly Process game;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     readonly string prefs = Path.Combine(Path.GetTempPath(), "other-" + Guid.NewGuid() + ".json");
 
     public OtherPlayer(int port, string savedChoices)
@@ -58,7 +59,10 @@
         File.WriteAllText(prefs, savedChoices);
         ProcessStartInfo start = StartInfo(prefs);
         start.Environment["PHOTON_PORT"] = port.ToString();
+        start.RedirectStandardError = true;
         game = Process.Start(start);
+        game.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+        game.BeginErrorReadLine();
         game.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
         game.BeginOutputReadLine();
     }
@@ -84,20 +88,45 @@
         game.StandardInput.Flush();
     }
 
-    /// <summary>Asks for the screen until a whole one shows the text, for at most 20 seconds.</summary>
+    /// <summary>Asks for the screen until a whole one shows the text, for at most 20 seconds. Fails early if the game ends.</summary>
     public string WaitFor(string text)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < 20)
         {
-            Send("show", "wait 0.2");
+            if (game.HasExited)
+            {
+                // Its last lines may still be coming; this waits for them too.
+                game.WaitForExit();
+                throw Failure("ended with exit code " + game.ExitCode + " while a test waited for " + text);
+            }
+            try
+            {
+                Send("show", "wait 0.2");
+            }
+            catch (IOException)
+            {
+                // The game is just ending, so the next round tells how.
+                Thread.Sleep(50);
+                continue;
+            }
             Thread.Sleep(300);
             // Each screen ends with a blank line, so the last piece may still be coming.
             string[] screens = Output.Split("\n\n");
             string screen = screens.Take(screens.Length - 1).LastOrDefault(s => s.Contains(text));
             if (screen != null) return screen;
         }
-        throw new Xunit.Sdk.XunitException("the other player never showed " + text + "\n" + Output);
+        throw Failure("never showed " + text);
+    }
+
+    /// <summary>The failure of a wait, with all that the other player has written.</summary>
+    Exception Failure(string what)
+    {
+        string message = "the other player " + what + "\n" + Output;
+        string complaints;
+        lock (errors) complaints = errors.ToString().Trim();
+        if (complaints != "") message += "\nits error output:\n" + complaints;
+        return new Xunit.Sdk.XunitException(message);
     }
 
     public void Dispose()
